Progress reporting for percentage-of-sale cost calculation is misleading. Each batch message reports that batch's own share of the orders, not how far the run has got. With 1000 orders the bar reads 40, 40, 20, then 100, and the text "400/1000" repeats. When a batch fails, nothing says which orders it held. After a run there is also no way to tell how much was actually stored.

Progress should rise cumulatively. A failing batch should be identified before the run stops. Callers should be able to read totals for the last run afterwards: orders handled, cost lines skipped, net sales excluded, FOB deducted and rows stored.

Right now CalculatePercentageOfFob gathers the order IDs and walks them in batches of 400. For each batch it raises LogMessage with a percentage of batch.Count() divided by pendingOrderIds.Count times 100. It then calls ProcessBatch(batch.ToList()).ThrowIfError(). That percentage is the size of the current batch relative to the whole run, so it says nothing about progress. For 1000 pending orders the batches are 400, 400 and 200. The messages come out as 40% "for 400/1000 orders", 40% "for 400/1000 orders", 20% "for 200/1000 orders", and then the final 100% "Calculated percentage of sale costs." A progress bar bound to this jumps back and forth, and the text never changes between the first two batches.

The fix for the percentage is to keep a running count of orders already finished. I want the percentage to be the share completed before the batch starts. The message should then name the positions the batch covers within the run, such as "orders 401-800 of 1000". Under the new lines the same 1000 orders give 0% for orders 1-400, 40% for 401-800 and 80% for 801-1000, then 100% at the end. The numbers only ever rise, and the final 100 stays the signal that the run is finished. I prefer "completed so far" over "completed after this batch". With the latter, the last batch message would already claim 100% while work is still running, which makes the closing message redundant.

The second gap is failure reporting. The comment above ProcessBatch's call explains that ThrowIfError turns a failed batch into a MethodResultException, and the outer catch returns its result unchanged. That behaviour is right, and I keep it. The run still stops at the first failing batch, and the caller still gets the same IMethodResult. Nothing in the log ties the failure to a set of orders, though. I wrap the ProcessBatch call in a try whose catch raises one more LogMessage. That message gives the batch number and the smallest and largest order ID in the batch, and then the catch rethrows with a bare throw. The catch takes Exception rather than MethodResultException only. A fetch inside ProcessBatch can probably throw an ordinary exception before ThrowIfError is reached, and that case deserves the same note. Because the rethrow preserves the exception object, the outer catches see exactly what they see today.

I use Min and Max for the order IDs rather than First and Last. The batch comes out of InBatches in whatever order the IDs were fetched, so First and Last would not bound the range in any meaningful way. Min and Max throw on an empty sequence. InBatches probably never yields an empty batch, and an empty order list produces no batches at all, so that branch cannot be reached with an empty list.

The third need is a summary. ProcessBatch builds stored cost rows and inserts them, but nothing about what it did escapes apart from success or failure. A cost line whose order has no net sales is silently skipped. Net sale lines that fail the characteristic check simply produce no row. The FOB subtraction for PercentageOfDifferenceBetweenInvoiceTotalAndFob changes the stored quantity with no trace. I add a small public nested class holding these counts: orders requested and processed, batches processed, cost lines read, cost lines without net sales, net sales excluded by characteristics, stored cost rows inserted, and total FOB deducted. The calculator exposes it through a read-only property. Its setters are internal, so outside code can read but not tamper.

The summary is replaced at the start of every CalculatePercentageOfFob call, so a second run never reports the first run's numbers. ProcessBatch is public and may be called on its own. I let it add to whatever summary is current rather than creating one per batch. That way a direct caller can still read the totals of the batches it ran. The loop in CalculatePercentageOfFob holds the same summary object it stored, so counts added inside ProcessBatch show up in the final message.

Inside ProcessBatch I count into locals: costLinesRead, costLinesWithoutNetSales, netSalesExcluded, rowsQueued and fobDeducted. These are added to the summary only after PerformBulkInsert().ThrowIfError() has passed. If AddRow or the bulk insert fails, the exception leaves the method and the summary keeps only what was really stored. This matters because the final message now quotes the stored row count. A number that included rows from a failed insert would be wrong in exactly the case where someone reads it closely.

The early return for a batch with no cost lines needs no change. At that point every local would be zero. OrdersProcessed and BatchesProcessed are advanced by the loop in CalculatePercentageOfFob, not by ProcessBatch, so such a batch still counts as processed there. The comment on that early return stays true.

For the skipped cost lines, the existing guard on filterNetSales.Count() == 0 becomes a braced block that counts before continuing. The reason in its comment, that CopyToDataTable throws on an empty sequence, still holds. For excluded net sales, I take the size of filterNetSales minus the row count of the table returned by ValidateDataRowsForOperationalCost. That validator probably returns a subset of the rows it was given. If it ever added rows, the difference could go negative, so a test should pin the expected count for a case with a known characteristic mismatch.

For the FOB deduction, the Sum over the pallet line's FOB rows goes into a local. That local is subtracted from netSaleTotal as before and also added to fobDeducted. Take a net sale of 1000 with FOB rows of 300 and 200, as in the existing comment. The stored quantity is still 500, and fobDeducted grows by 500. A pallet line with no FOB rows still sums to 0, so it adds nothing. For cost lines with any other charge method the branch is not entered and nothing is deducted. The inserted data is unchanged: same PalletLineId, Quantity, Rate, UniqueParentId and other fields, in the same order.

Callers will notice two text changes and nothing else. The per-batch message now reads "Calculating percentage of sale costs for orders {first}-{last} of {total}." The closing message reads "Calculated percentage of sale costs for {n} orders; stored {m} cost rows." On failure there is one extra message before the result comes back. StoredCostCalculator subscribes its own handler to LogMessage and sets UseProcessQueue. Neither the event signature nor that property changes, so it keeps compiling and simply receives the new texts. Anything that parsed the old "x/y orders" wording would need adjusting, though I expect the messages are only displayed.

Tests should cover several things. Cumulative percentages for 1000 orders should be 0, 40, 80, then 100. An empty order list should raise only the final message, with zero orders and zero rows. A failing batch should raise the failure message with its batch number and ID range, and the returned result should be the same one the failing batch produced. The summary should leave out rows from a batch whose bulk insert fails. Counts for cost lines without net sales and for FOB deduction should match a small fixture with known values.

@@ -30,6 +30,12 @@
         public bool UseProcessQueue { get; set; } = true;
 
         /// <summary>
+        /// Counts from the most recent run of CalculatePercentageOfFob. It is replaced at the start
+        /// of each run; batches processed by calling ProcessBatch directly are added to it.
+        /// </summary>
+        public FobCalculationSummary LastSummary { get; private set; } = new FobCalculationSummary();
+
+        /// <summary>
         /// Raised with a percentage and a message text; the null-conditional calls mean having no
         /// subscriber is fine.
         /// </summary>
@@ -45,6 +51,9 @@
 
         public IMethodResult CalculatePercentageOfFob()
         {
+            // A fresh summary per run, so counts from an earlier run never leak into this one.
+            var summary = new FobCalculationSummary();
+            LastSummary = summary;
             try
             {
                 List<int> pendingOrderIds = new List<int>();
@@ -62,17 +71,38 @@
                     .ExecuteToList<int>(0, new DorleZa.BusinessObjects.Order.FilterArguments());
                 }
 
+                summary.OrdersRequested = pendingOrderIds.Count;
+
                 // An empty order list produces no batches, so no division happens and only the
                 // final 100% message is raised.
+                int batchNumber = 0;
                 foreach (var batch in pendingOrderIds.InBatches(400))
                 {
-                    int percentage = (int)Math.Round((double)batch.Count() / pendingOrderIds.Count * 100d);
-                    LogMessage?.Invoke(percentage, string.Format("Calculating percentage of sale costs for {0}/{1} orders.", batch.Count(), pendingOrderIds.Count));
-                    // ThrowIfError turns a failed batch into a MethodResultException, whose result
-                    // is returned unchanged by the catch below.
-                    ProcessBatch(batch.ToList()).ThrowIfError();
-                }
-                LogMessage?.Invoke(100, "Calculated percentage of sale costs.");
+                    List<int> batchOrderIds = batch.ToList();
+                    batchNumber++;
+                    int firstPosition = summary.OrdersProcessed + 1;
+                    int lastPosition = summary.OrdersProcessed + batchOrderIds.Count;
+                    // Progress is cumulative: the percentage is the share of orders already
+                    // finished before this batch starts, so it rises from 0 towards 100.
+                    int percentage = (int)Math.Round((double)summary.OrdersProcessed / pendingOrderIds.Count * 100d);
+                    LogMessage?.Invoke(percentage, string.Format("Calculating percentage of sale costs for orders {0}-{1} of {2}.", firstPosition, lastPosition, pendingOrderIds.Count));
+                    try
+                    {
+                        // ThrowIfError turns a failed batch into a MethodResultException, whose
+                        // result is returned unchanged by the catch below.
+                        ProcessBatch(batchOrderIds).ThrowIfError();
+                    }
+                    catch (Exception)
+                    {
+                        // Name the failing batch before the run stops, so the orders involved can
+                        // be found again; the exception itself is passed on untouched.
+                        LogMessage?.Invoke(percentage, string.Format("Failed calculating percentage of sale costs for batch {0} (order IDs {1} to {2}).", batchNumber, batchOrderIds.Min(), batchOrderIds.Max()));
+                        throw;
+                    }
+                    summary.BatchesProcessed++;
+                    summary.OrdersProcessed = lastPosition;
+                }
+                LogMessage?.Invoke(100, string.Format("Calculated percentage of sale costs for {0} orders; stored {1} cost rows.", summary.OrdersProcessed, summary.StoredCostRowsInserted));
             }
             catch (MethodResultException ex)
             {
@@ -109,21 +139,34 @@
             // AddRow for each net sale.
             bulkInsertHelper.Add(new PalletLineStoredCost(_sysArgs, _dbTrans));
             var storedCostPalletLine = new PalletLineStoredCost(_sysArgs, _dbTrans);
+            // Counted locally and only added to LastSummary once the bulk insert succeeds, so a
+            // failed batch leaves the summary untouched.
+            int costLinesRead = 0;
+            int costLinesWithoutNetSales = 0;
+            int netSalesExcluded = 0;
+            int rowsQueued = 0;
+            decimal fobDeducted = 0m;
             foreach (DataRow dr in costs.Rows)
             {
                 int testOperationalCharacteristicParentId = dr.NzInt("CharacteristicParentId");
                 int testOperationalCostId = dr.NzInt("CostLineId");
                 int operationalChargeMethodId = dr.NzInt("ChargeMethodId");
                 int orderId = dr.NzInt("OrderID");
+                costLinesRead++;
                 var filterNetSales = netSales[orderId];
                 // This check is needed because CopyToDataTable throws on an empty sequence, so
                 // orders without net sales are skipped.
                 if (filterNetSales.Count() == 0)
+                {
+                    costLinesWithoutNetSales++;
                     continue;
+                }
 
                 DataTable filteredNetSales = OperationalCostCharacteristicComparer.ValidateDataRowsForOperationalCost(_sysArgs, _dbTrans,
                     (CharacteristicParent.CharacteristicParentIndex)testOperationalCharacteristicParentId, testOperationalCostId,
                     filterNetSales.CopyToDataTable());
+                // Net sale lines that fail the characteristic check get no stored cost row.
+                netSalesExcluded += filterNetSales.Count() - filteredNetSales.Rows.Count;
 
                 foreach (DataRow netSale in filteredNetSales.Rows)
                 {
@@ -136,7 +179,9 @@
                         // example, a net sale of 1000 with FOB rows of 300 and 200 stores a
                         // quantity of 500.
                         var dupFob = stDupFob[netSale.NzInt("PalletLineId")];
-                        netSaleTotal -= dupFob.Sum(dr => CalculateFobCost(dr));
+                        decimal fobCost = dupFob.Sum(dr => CalculateFobCost(dr));
+                        netSaleTotal -= fobCost;
+                        fobDeducted += fobCost;
                     }
 
                     storedCostPalletLine.AddNew();
@@ -151,12 +196,19 @@
                     storedCostPalletLine.GstApplicable = dr.Nz<bool>("GstApplicable", false);
 
                     bulkInsertHelper.AddRow(storedCostPalletLine).ThrowIfError();
+                    rowsQueued++;
                 }
             }
 
             // All rows for the batch are inserted in one call after every cost line has been
             // processed.
             bulkInsertHelper.PerformBulkInsert().ThrowIfError();
+
+            LastSummary.CostLinesRead += costLinesRead;
+            LastSummary.CostLinesWithoutNetSales += costLinesWithoutNetSales;
+            LastSummary.NetSalesExcludedByCharacteristics += netSalesExcluded;
+            LastSummary.StoredCostRowsInserted += rowsQueued;
+            LastSummary.FobDeducted += fobDeducted;
             return new MethodResult(IMethodResult.MethodResultStatus.Successful);
         }
 
@@ -167,6 +219,27 @@
         {
             decimal fobCost = row.NzDec("TotalCost");
             return fobCost;
+        }
+
+        /// <summary>
+        /// Counts gathered while calculating percentage of sale costs. Batch counts are only added
+        /// after the batch's bulk insert has succeeded.
+        /// </summary>
+        public class FobCalculationSummary
+        {
+            /// <summary>Orders found in the process queue or the order table for the run.</summary>
+            public int OrdersRequested { get; internal set; }
+            /// <summary>Orders in batches that finished without error.</summary>
+            public int OrdersProcessed { get; internal set; }
+            public int BatchesProcessed { get; internal set; }
+            public int CostLinesRead { get; internal set; }
+            /// <summary>Cost lines skipped because their order has no net sales.</summary>
+            public int CostLinesWithoutNetSales { get; internal set; }
+            /// <summary>Net sale lines that failed the characteristic check for a cost line.</summary>
+            public int NetSalesExcludedByCharacteristics { get; internal set; }
+            public int StoredCostRowsInserted { get; internal set; }
+            /// <summary>Total FOB cost subtracted from net sales for difference-based charge methods.</summary>
+            public decimal FobDeducted { get; internal set; }
         }
         
     }
